In text mode, email, event, chat and message lists number each entry as "[1] ", "[2] " and so on, but draft lists do not. Drafts should carry the same position prefix in lists, so users can refer to entries by number. Single drafts stay unnumbered.

The text list formatter passes a 1-based position to the email summary, event, chat and message formatters. Each of those prints a "[n] " prefix when the index is above zero. Drafts get a case of their own, but it calls WriteDraftSummary(draft) without a position. WriteDraftSummary takes no index at all and always begins with "Draft: {DraftId}  Message: {MessageId}". A draft listing is a multi-line block per entry, the same shape as an email summary, yet unlike an email summary it has no numbers.

I'll follow the pattern the file already uses. WriteDraftSummary gets an optional index parameter defaulting to 0. It builds the same prefix expression as WriteEmailSummary and puts it before "Draft:". The list case then passes i + 1. I could number every entry generically inside the list loop instead, but that would also prefix label rows. Those are column-aligned table lines, and a prefix would break the alignment. It would also clash with formatters that already print their own prefix. Keeping numbering inside each formatter keeps the choice per type, as it is now.

The single-item path in WriteTextObject keeps calling WriteDraftSummary(draft) with the default index. So one draft printed through WriteSingle still starts with "Draft:" and no prefix. JSON and JSONL output never reach these formatters and stay the same. In grouped text, each account section reuses the flat list formatter, so draft numbering restarts at [1] per account, just like emails. The comment above the list cases says which types are numbered, so it has to mention drafts. A test should check both the numbered list output and the unnumbered single output.

For example, take two drafts with DraftId "r-1"/"r-2" and MessageId "m-1"/"m-2" in text mode. Today the first lines are "Draft: r-1  Message: m-1" and "Draft: r-2  Message: m-2". Afterwards they become "[1] Draft: r-1  Message: m-1" and "[2] Draft: r-2  Message: m-2". The indented To, Subject and Snippet lines are unchanged.

@@ -253,7 +253,7 @@
 		{
 			switch (items[i])
 			{
-				// Only summary, event, chat and message entries receive a position number;
+				// Only email summary, event, draft, chat and message entries receive a position number;
 				// EmailDetail has no case here and reaches WriteTextObject through the default
 				// branch.
 				case EmailSummary email:
@@ -269,7 +269,7 @@
 					Console.Out.WriteLine($"{label.Id,-30} {label.Name,-30} {label.Type}");
 					break;
 				case DraftSummary draft:
-					WriteDraftSummary(draft);
+					WriteDraftSummary(draft, i + 1);
 					break;
 				case ChatSummary chat:
 					WriteChatSummary(chat, i + 1);
@@ -418,9 +418,13 @@
 			Console.Out.WriteLine($"    Type: {space.MembershipType}");
 	}
 
-	private static void WriteDraftSummary(DraftSummary draft)
-	{
-		Console.Out.WriteLine($"Draft: {draft.DraftId}  Message: {draft.MessageId}");
+	/// <summary>
+	/// As with email summaries, the default index 0 omits the "[n] " prefix used in lists.
+	/// </summary>
+	private static void WriteDraftSummary(DraftSummary draft, int index = 0)
+	{
+		var prefix = index > 0 ? $"[{index}] " : "";
+		Console.Out.WriteLine($"{prefix}Draft: {draft.DraftId}  Message: {draft.MessageId}");
 		Console.Out.WriteLine($"    To: {draft.To}");
 		Console.Out.WriteLine($"    Subject: {draft.Subject}");
 		Console.Out.WriteLine($"    Snippet: {draft.Snippet}");
